Scheduling can tell that a person is blocked on a given date, but not when they are next available. Anyone planning around a blockout has to try one date after another, which is tedious when several blockouts run back to back or overlap. Given a person, a day and the known blockouts, the rules should give the earliest day, from that day on, which none of that person's blockouts covers. Blockouts entered with their ends swapped must count as they do today, and a blockout with no day after it must yield no date instead of failing. Existing answers stay the same.

The date rules here answer yes or no questions. Covers takes two ends and a day and says whether the day lies between them, both ends included. The rest of the program asks PersonBlocked about one person and one date in the same spirit. That is enough to refuse a booking, but not to suggest another day. A caller who wants the next open date has to probe day after day, and nothing in these rules does that work.

The answer belongs beside the other rules because it depends on the same reading of a range. Both Covers and TryRange strip the time from each end and then swap the ends if the later one comes first, each with its own copy of that swap. The new question needs the same ordering, and a third copy would be one more chance for the readings to drift apart. So I put the ordering into one small private helper, Ordered, which returns the two whole dates earliest first, and let all three use it.

For the two existing methods this must be invisible. Take Covers with a start of 10 March 2026, an end of 8 March and a probe of 9 March. Today the ends are swapped to 8 and 10 March and the result is true; through Ordered the tuple is again 8 and 10 March and the result is still true. TryRange with 1 January 1900 and no end yields that single day for both ends and returns false, before and after, because the check on the years 1990 and 2200 is untouched. The out values are still assigned even when the range is refused.

The new method, FirstFreeDay, keeps a candidate day that begins as the requested date without its time. A blockout that covers the candidate pushes it to the day after that blockout's last day; one that begins later or has already ended leaves it alone. The simplest alternative is to step forward a day at a time and ask PersonBlocked each time. That gives the same dates, but it walks the spans again from the start for every blocked day and steps past the calendar's end on an open-ended range. Jumping to the end of each blockout avoids both.

Order matters for the jump. Suppose person 7 has blockouts for 11 to 12 March and 8 to 10 March, arriving in that sequence, and the question is about 9 March. A single pass in arrival order would ignore the first, since it begins after the 9th, then move to 11 March, which is blocked. Sorting by first day takes 8 to 10 March first, moves to the 11th, then takes 11 to 12 March and gives 13 March. Once the ranges are sorted, one pass is enough: everything handled earlier ends before the candidate or begins after it, as does everything still to come in the latter case, and the candidate only moves forward.

The sort has to see ranges whose ends are already in order, otherwise a backwards entry would be filed under its last day. That is why the ranges pass through Ordered before the sort. A nested blockout, say 9 March inside 8 to 12 March, changes nothing, because by the time it is reached the candidate is already 13 March.

There is one date with no successor. A range whose last day is the final date of DateTime would make AddDays throw, so the method returns null there, and its return type is nullable for that reason alone. TryRange refuses years after 2200, so stored blockouts probably never get that far, but the rule takes any spans it is handed. With no spans, or an id that is not positive, nobody is blocked and the requested day itself comes back.

Tests should pin down a day that is already free, a time of day on the question being dropped, back-to-back ranges arriving out of order, a range with swapped ends, another person's blockout being ignored, and null for a range reaching the last calendar date. Covers and TryRange also deserve a case each with swapped ends, since they now share the ordering. No caller has to change; a form that wants to offer the next open day can ask for it when it is ready.

@@ -13,15 +13,8 @@
         // means the days between its two ends
         public static bool Covers(DateTime start, DateTime end, DateTime day)
         {
-            DateTime from = start.Date;
-            DateTime to = end.Date;
             // Swapped ends are reordered, so a span from 10 March to 8 March still covers the 9th.
-            if (to < from)
-            {
-                DateTime swap = to;
-                to = from;
-                from = swap;
-            }
+            (DateTime from, DateTime to) = Ordered(start, end);
             DateTime probe = day.Date;
             return probe >= from && probe <= to;
         }
@@ -30,14 +23,7 @@
         // false when a year is out of any plausible range
         public static bool TryRange(DateTime start, DateTime? end, out DateTime from, out DateTime to)
         {
-            from = start.Date;
-            to = (end ?? start).Date;
-            if (to < from)
-            {
-                DateTime swap = to;
-                to = from;
-                from = swap;
-            }
+            (from, to) = Ordered(start, end ?? start);
             // Both ends are whole dates, and years outside 1990 to 2200 are refused even though
             // the range is still handed back.
             return from.Year >= 1990 && to.Year <= 2200;
@@ -59,6 +45,34 @@
                 }
             }
             return false;
+        }
+
+        // The earliest day, from the given one on, that none of the person's blockouts
+        // covers; null when a blockout runs to the last day of the calendar
+        public static DateTime? FirstFreeDay(int personId, DateTime day, IEnumerable<BlockoutSpan>? spans)
+        {
+            DateTime free = day.Date;
+            if (personId <= 0 || spans == null)
+            {
+                return free;
+            }
+            // Sorted by first day, one pass is enough even for blockouts that touch or overlap.
+            var ranges = spans.Where(span => span.PersonId == personId)
+                .Select(span => Ordered(span.Start, span.End))
+                .OrderBy(range => range.From);
+            foreach ((DateTime from, DateTime to) in ranges)
+            {
+                if (from > free || to < free)
+                {
+                    continue;
+                }
+                if (to == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                free = to.AddDays(1);
+            }
+            return free;
         }
 
         // Which candidates stand blocked for a date, unique, roster order kept
@@ -119,6 +133,14 @@
             return !blocked || overrideYes;
         }
 
+        // Both ends as whole dates, the earlier one first
+        private static (DateTime From, DateTime To) Ordered(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            return last < first ? (last, first) : (first, last);
+        }
+
         // One line only: blockout notes are sentences about people's plans,
         // not a place for pasted stories or line breaks
         public static string ClipNote(string? note)
